When the last map piece is hung on the pub wall, the player never really sees it go up. It starts fading in at the same moment as the separate pictures start fading out for the assembled map. A piece hung on an earlier visit is also faded in again, with its sound.

Let the newly hung piece appear fully and stay briefly before the joined map replaces the separate ones, with the fade length and pause adjustable in the inspector. Pieces already hung should stay quiet. Progress must still be recorded immediately, and the assembled map becomes clickable only when it appears.

PosterInstalled does all its work in one go. For each piece whose pick-up trigger is true, it starts a one second fade to white, sets the installed trigger and plays the attach sound. If both pick-up triggers are true, the same call then activates the assembled picture, fades it to white, and fades picture1, picture2 and picture3 to clear. There is no pause between the two stages, so the step the player has just performed has no visible moment of its own.

The clash is sharpest on the piece that completes the map. Its sprite receives a ColorTo white and a ColorTo clear within the same call, each lasting 1f. Two colour tweens on one object cannot both win; iTween probably lets the later one replace the earlier. Either way the piece cannot be relied on to show up on the wall. The second awkwardness is that the branches look only at the pick-up triggers, which the existing comment admits: a piece hung before is faded, flagged and sounded again.

Take the usual order of play: piece 2 is already hung, so Pub_Map2IsInstalled is true, and the player arrives with piece 3. Under the present lines both branches run, Pub_AttachProjectorToWall is requested twice, picture3 is told to go white and clear at once, and the assembled picture finishes its fade at about one second. Under the new lines the first branch is skipped, the sound is requested once, picture3 fades in from 0 to 1 second, the wall holds until 1.5 seconds, and the swap runs from there to about 2.5 seconds.

For the other direction, suppose only Parking_HO_MapPiecePicked is true and nothing is hung yet. Today picture2 fades in over one second with one sound and Pub_Map2IsInstalled is set; the assembled block is not entered. The new lines give exactly that, because the extra condition on the installed trigger passes and the default fade length is still 1f. The visible difference is therefore confined to the completing call and to repeated calls.

I want the swap itself to be a separate method, started with Invoke after fadeTime plus assembleDelay. Passing a delay to the tweens alone would not be enough, since the assembled object also has to be activated and its collider enabled when it appears. A coroutine would work too, but it stops if the poster object is deactivated halfway, which would leave the separate pieces up while the triggers say the map is complete. Invoke should survive that, and it needs no new import. The wait is computed from the fade length, so changing one value in the inspector cannot make the swap cut into a running fade.

The progress triggers must not wait with the picture. The header says Start restores the sprites from Pub_Map2IsInstalled and Pub_Map3IsInstalled, and those are still set inside the branches. If the player leaves during the pause, the next load therefore has what it needs to show the assembled picture. Pub_MapPiecesAreInstalled also stays in the immediate call, because other scripts probably react to it. Those listeners still need a check: anything that touches the assembled picture the instant the trigger turns true would now find it inactive for about 1.5 seconds.

Repeated calls need some care. Once a branch is skipped for hung pieces, a later call with both pieces in place should not schedule another swap either, or the assembled map would be put through its fades again. A local flag, pieceHung, records whether this call hung anything, and only then is the swap scheduled. Setting Pub_MapPiecesAreInstalled stays outside that check, so it is still written whenever both pieces have been picked up. The held inventory item is still consumed on every call, as the comment there states.

Both new settings are public fields with defaults, like the sprite references above them, so an existing scene object should pick up 1f and 0.5f without being touched. Setting assembleDelay to 0 simply begins the swap when the piece has finished appearing. The comment above the branches and the header both describe the old behaviour and have to be brought in line. The note about Start deactivating the picture belongs with the activation, so it moves to the method that does it.

A test should cover the completing call with one piece already hung: one attach sound, all three installed triggers true straight away, the assembled object still inactive until the fade and pause have passed, then active with its collider enabled. A second call afterwards should request no sound and start no fade. Picking up both pieces before hanging either is worth a case as well: both fade in together, the sound is requested twice as today, and one swap follows.

@@ -1,8 +1,9 @@
 /*
  * Shows the map poster on the pub wall as pieces are hung. Start restores the sprites from the
  * global Pub_Map2IsInstalled and Pub_Map3IsInstalled triggers. PosterInstalled fades in the pieces
- * picked up elsewhere and sets those triggers. With both pieces, it swaps the separate pictures
- * for the assembled one and sets Pub_MapPiecesAreInstalled.
+ * picked up elsewhere that are not hung yet and sets those triggers. With both pieces, it sets
+ * Pub_MapPiecesAreInstalled at once and, after a short pause, swaps the separate pictures for the
+ * assembled one.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public tk2dSprite picture3;
 
 	public tk2dSprite assembledPicture;
+
+	// Length in seconds of every fade on the poster.
+	public float fadeTime = 1f;
+
+	// Seconds the separate pieces stay fully visible before the assembled picture replaces them.
+	public float assembleDelay = 0.5f;
 
 	private TriggerManager TM;
 
@@ -55,33 +62,47 @@
 
 	private void PosterInstalled()
 	{
-		// Both branches key on the pick-up triggers, not the installed ones, so a piece already
-		// hung is faded in and flagged again on a later call.
-		if (TM.GetTriggerState("Parking_HO_MapPiecePicked") == TriggerManager.TriggerState.TrueState)
+		// Each branch needs the piece to be picked up and not hung yet, so a piece already on the
+		// wall is left alone on a later call.
+		bool pieceHung = false;
+		if (TM.GetTriggerState("Parking_HO_MapPiecePicked") == TriggerManager.TriggerState.TrueState && TM.GetTriggerState("Pub_Map2IsInstalled") != TriggerManager.TriggerState.TrueState)
 		{
-			iTween.ColorTo(picture2.gameObject, Color.white, 1f);
+			pieceHung = true;
+			iTween.ColorTo(picture2.gameObject, Color.white, fadeTime);
 			TM.SetTriggerTrue("Pub_Map2IsInstalled");
 			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Pub", "Pub_AttachProjectorToWall");
 		}
-		if (TM.GetTriggerState("JessRoom_MapPiece3Picked") == TriggerManager.TriggerState.TrueState)
+		if (TM.GetTriggerState("JessRoom_MapPiece3Picked") == TriggerManager.TriggerState.TrueState && TM.GetTriggerState("Pub_Map3IsInstalled") != TriggerManager.TriggerState.TrueState)
 		{
-			iTween.ColorTo(picture3.gameObject, Color.white, 1f);
+			pieceHung = true;
+			iTween.ColorTo(picture3.gameObject, Color.white, fadeTime);
 			TM.SetTriggerTrue("Pub_Map3IsInstalled");
 			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Pub", "Pub_AttachProjectorToWall");
 		}
 		if (TM.GetTriggerState("Parking_HO_MapPiecePicked") == TriggerManager.TriggerState.TrueState && TM.GetTriggerState("JessRoom_MapPiece3Picked") == TriggerManager.TriggerState.TrueState)
 		{
-			// Start deactivated the assembled picture, so it is reactivated before its fade-in and
-			// collider are turned on.
-			assembledPicture.gameObject.SetActive(true);
-			iTween.ColorTo(assembledPicture.gameObject, Color.white, 1f);
-			iTween.ColorTo(picture1.gameObject, Color.clear, 1f);
-			iTween.ColorTo(picture2.gameObject, Color.clear, 1f);
-			iTween.ColorTo(picture3.gameObject, Color.clear, 1f);
-			assembledPicture.GetComponent<BoxCollider>().enabled = true;
+			// Only the swap waits for the new piece to be seen; the triggers are set right away, so
+			// leaving during the pause loses no progress.
+			if (pieceHung)
+			{
+				Invoke("ShowAssembledPicture", fadeTime + assembleDelay);
+			}
 			TM.SetTriggerTrue("Pub_MapPiecesAreInstalled");
 		}
 		// The held inventory item is consumed on every call, whatever matched above.
 		InventoryPanel.Instance.UseCurrentObject();
 	}
+
+	// Called through Invoke by PosterInstalled.
+	private void ShowAssembledPicture()
+	{
+		// Start deactivated the assembled picture, so it is reactivated before its fade-in and
+		// collider are turned on.
+		assembledPicture.gameObject.SetActive(true);
+		iTween.ColorTo(assembledPicture.gameObject, Color.white, fadeTime);
+		iTween.ColorTo(picture1.gameObject, Color.clear, fadeTime);
+		iTween.ColorTo(picture2.gameObject, Color.clear, fadeTime);
+		iTween.ColorTo(picture3.gameObject, Color.clear, fadeTime);
+		assembledPicture.GetComponent<BoxCollider>().enabled = true;
+	}
 }
